Storage keys fail quietly or unhelpfully. A `*` inside a package's user id, name or time still yields a key, one that cannot be read back. When a five-field key is read, a damaged version becomes 0, a damaged resource tag becomes Test, and a twelve-character time with a bad part becomes another date or a bare range error. Writing such a key should fail with an InvalidOperationException naming the property. Reading such damage should fail with a FormatException naming the bad value and the key. Keys with the wrong field count still return null, and times of other lengths keep their fallback.

A storage key is the identity of a stored object, so the worst thing this class can do is hand back a package with a different identity from the one the key was written for. It does that today in several ways, and none of them tells the caller anything. I want the failure to appear where the damage is found, with enough text to find the bad key.

On the writing side, GetStorageId joins its parts with S3KeyCompatibleDelimiter and never looks at what they contain. With a null UserId, Name "my*deck", version 12 and FlashcardDeck, it returns "UNKNOWN*my*deck*00012*02*" followed by the time. That is six fields, and the comment itself says DeserializeId then returns null. The object can be stored under a key whose parts can no longer be told apart, and the person who chose the name learns nothing.

I make that case throw before the key exists. UserId, Name and Time are the three free-text properties in the key, so all three need the check. The version and the resource tag are formatted from numbers and cannot contain the delimiter. InvalidOperationException suits it because GetStorageId takes no argument: the state of the package is what is wrong. For the example the message reads: Name 'my*deck' contains '*', which separates the fields of a storage key.

Escaping the delimiter is the obvious alternative, and I reject it. It would change the stored format, and whatever splits keys by position would have to learn the escape. The service stand-in does split keys on the same delimiter and compares the fourth field with a resource tag. Refusing the character leaves every well-formed key exactly as it is.

On the reading side, a version that Int32.TryParse rejects is simply skipped. The key "ana*deck*1x012*02*260304050607" gives a package with VersionNumber 0, which looks like a legitimate number. If a client then builds a key from that package, it asks for version 00000, a different object or none. Under the new lines the same key raises a FormatException saying that the version '1x012' in that storage key is not a number. I keep the ordinary TryParse there, because a negative version formatted with D5 still has to be readable.

The resource tag has the same flaw. Anything but two characters that parse as a number ends up as MergeableResource.Test, so a tag of "2" or "002" silently turns a flashcard deck into a test resource. GetMergeableResourceFromTag now throws instead, and it takes the whole key so that the message can quote it. I also restrict it to plain digits: today "-1" has length 2 and parses, which yields an enum value of minus one.

I deliberately do not reject a two-digit number that has no enum member. The cast accepts it today, and a later version of the app may well write a higher number than an older one knows. An older reader that carries the number through unchanged does no harm, whereas a reader that throws on it would turn a routine extension of the enum into a failure.

The time is the most misleading of the three. GetDateTimeFromTransportTime starts every part at 1 and overwrites only the parts that parse, so "26xx04050607" comes back as 4 January 2026, 05:06:07. Nothing about that date hints that the month was unreadable. With the new lines it is a FormatException: The month 'xx' in transport time '26xx04050607' is not a two-digit number from 01 to 12.

A numeric but impossible part behaves differently again. "261304050607" has month 13, which goes straight into the DateTime constructor and surfaces as an ArgumentOutOfRangeException that mentions neither the string nor the month. I could catch that and rethrow it, but the constructor does not say which part is wrong. Checking each pair against its own range does, and the day can use DateTime.DaysInMonth, so "260230050607" is reported as day '30' outside 01 to 28. It also puts both kinds of damage under one exception type, which is a visible change for anyone who catches the old one.

The pairs now have to be digits only. Today a pair such as " 5" or "+5" is accepted by the parser, but times in the form GetTransportTime produces use zero-padded numbers, so refusing those costs no genuine time. Hour, minute and second start at 00, and year 00 still reads as 2000, as it does now.

What I leave alone is a time that is not twelve characters long. It continues to read as 1 for all six parts. A package whose Time was never set writes an empty last field, and such keys may well be in storage already. That is an absent time more than a damaged one, and making it throw would break packages that are readable now. The comment beside the constructor call in DeserializeId has to be narrowed accordingly, because not every malformed time becomes "010101010101" any more.

When the bad time comes from a key, the message should mention the key as well. DeserializeId therefore catches the FormatException around the time conversion only, and wraps it in another that quotes the key and keeps the first as its inner exception. GetDateTimeFromTransportTime stays usable on its own with a message that makes sense without any key.

The cost is that a caller converting a whole listing will stop at one damaged key. The service stand-in calls DeserializeId inside a Select, so that is how it behaves. An impossible month already does this today, without saying which key was responsible. I prefer that to a listing with a wrong version or type in it, but callers in the wider program that want to skip bad entries probably need to catch FormatException, and that should be checked.

Tests should pin that "too*few" still gives null and that a normal ApolinarCustomData key still round-trips with its name, version and time. Then one case per failure: a delimiter in each of UserId, Name and Time, a bad version, a one-digit tag, month 'xx', month 13 and 30 February, each asserting the exception type and that the message contains the bad value. For the reading cases the message should contain the key too. An empty time field must still read back as "010101010101", and an unknown two-digit tag must still be accepted.

@@ -2,11 +2,13 @@
  * Describes one object moving between the app and remote storage: its owner, resource type and
  * version, the web-service request it is for, and its payload. GetStorageId packs the identifying
  * fields into a '*'-separated key, and DeserializeId rebuilds a package from such a key. Both rely
- * on GetTransportTime and GetDateTimeFromTransportTime for the twelve-digit time field. Clone
- * gives a shallow copy.
+ * on GetTransportTime and GetDateTimeFromTransportTime for the twelve-digit time field. A field
+ * that would make a key unreadable, or that is damaged in a key being read, is reported with an
+ * exception that names it. Clone gives a shallow copy.
  */
 using ConversationBase;
 using System;
+using System.Globalization;
 
 namespace MembershipModels.Mergeables
 {
@@ -60,39 +62,54 @@
 		/// <summary>
 		/// Fields are userId, name, five-digit version, two-digit resource tag and time. For
 		/// example, a null UserId, Name "deck", version 12 and FlashcardDeck give
-		/// "UNKNOWN*deck*00012*02*" followed by the time. A '*' inside Name adds a field, and
-		/// DeserializeId then returns null.
+		/// "UNKNOWN*deck*00012*02*" followed by the time. A '*' inside UserId, Name or Time would
+		/// add a field and make the key unreadable, so it throws an InvalidOperationException.
 		/// </summary>
 		public String GetStorageId()
 		{
+			CheckKeyField("UserId", UserId);
+			CheckKeyField("Name", Name);
+			CheckKeyField("Time", Time);
+
 			return (UserId ?? "UNKNOWN") + S3KeyCompatibleDelimiter + Name + S3KeyCompatibleDelimiter + VersionNumber.ToString("D5") +
 					S3KeyCompatibleDelimiter + GetResourceTypeTag() + S3KeyCompatibleDelimiter + Time;
 		}
 
+		private static void CheckKeyField(String propertyName, String value)
+		{
+			if (value != null && value.IndexOf(S3KeyCompatibleDelimiter) >= 0)
+			{
+				throw new InvalidOperationException(propertyName + " '" + value + "' contains '" + S3KeyCompatibleDelimiter +
+					"', which separates the fields of a storage key.");
+			}
+		}
+
 		private String GetResourceTypeTag()
 		{
 			return (((Int32)ResourceType).ToString("D2"));
 		}
 
 		/// <summary>
-		/// Anything but exactly two digits maps to Test, the enum's zero value.
-		/// </summary>
-		private static MergeableResource GetMergeableResourceFromTag(String tag)
+		/// Anything but exactly two digits throws a FormatException. A number without an enum
+		/// member is let through, since a newer version of the app may have written it.
+		/// </summary>
+		private static MergeableResource GetMergeableResourceFromTag(String tag, String storageId)
 		{
 			Int32 type;
-			if (!String.IsNullOrEmpty(tag) && tag.Length == 2 && Int32.TryParse(tag, out type))
+			if (tag.Length == 2 && Int32.TryParse(tag, NumberStyles.None, CultureInfo.InvariantCulture, out type))
 			{
 				return (MergeableResource)type;
 			}
 			else
 			{
-				return MergeableResource.Test;
-			}
-		}
-
-		/// <summary>
-		/// Returns null unless the key splits into exactly five fields. Purpose is not part of the
-		/// key, so it keeps its default.
+				throw new FormatException("The resource tag '" + tag + "' in storage key '" + storageId + "' is not two digits.");
+			}
+		}
+
+		/// <summary>
+		/// Returns null unless the key splits into exactly five fields. With five fields, a damaged
+		/// version, resource tag or time throws a FormatException that names the value and the key.
+		/// Purpose is not part of the key, so it keeps its default.
 		/// </summary>
 		public static TransportPackage DeserializeId(String storageId)
 		{
@@ -118,17 +135,14 @@
 							result.Name = elements[i];
 							break;
 						case 2:
-							// An unparseable version leaves VersionNumber at 0.
-							if (Int32.TryParse(elements[i], out version))
+							if (!Int32.TryParse(elements[i], out version))
 							{
-								result.VersionNumber = version;
+								throw new FormatException("The version '" + elements[i] + "' in storage key '" + storageId + "' is not a number.");
 							}
+							result.VersionNumber = version;
 							break;
 						case 3:
-							if (Int32.TryParse(elements[i], out version))
-							{
-								result.ResourceType = GetMergeableResourceFromTag(elements[i]);
-							}
+							result.ResourceType = GetMergeableResourceFromTag(elements[i], storageId);
 							break;
 						case 4:
 							result.Time = elements[i] ?? "";
@@ -139,10 +153,20 @@
 					}
 				}
 
-				// Going through the constructor round-trips Time through a DateTime, so a
-				// malformed time comes back as "010101010101". Besides type and time, only UserId,
-				// Name and VersionNumber are carried over.
-				TransportPackage item = new TransportPackage(result.Purpose, result.ResourceType, TransportPackage.GetDateTimeFromTransportTime(result.Time))
+				DateTime time;
+				try
+				{
+					time = TransportPackage.GetDateTimeFromTransportTime(result.Time);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("The time in storage key '" + storageId + "' cannot be read. " + ex.Message, ex);
+				}
+
+				// Going through the constructor round-trips Time through a DateTime, so a time that
+				// is not twelve characters long comes back as "010101010101". Besides type and time,
+				// only UserId, Name and VersionNumber are carried over.
+				TransportPackage item = new TransportPackage(result.Purpose, result.ResourceType, time)
 					  { UserId = result.UserId, Name = result.Name, VersionNumber = result.VersionNumber };
 				return item;
 			}
@@ -154,53 +178,38 @@
 
 		/// <summary>
 		/// Reads six two-digit fields: the year after 2000, then month, day, hour, minute and
-		/// second. A field that fails to parse keeps 1 for that part, and a string that is not
-		/// twelve characters long keeps 1 for all six parts.
+		/// second. A string that is not twelve characters long gives 1 for all six parts. In a
+		/// twelve-character string, a field that is not a number or is out of range throws a
+		/// FormatException that names it.
 		/// </summary>
 		public static DateTime GetDateTimeFromTransportTime(String transportTime)
 		{
+			if (transportTime.Length != _transportTimeStringLength)
+			{
+				return new DateTime(1, 1, 1, 1, 1, 1);
+			}
+
+			Int32 year   = 2000 + ReadTimePart(transportTime, 0, "year", 0, 99);
+			Int32 month  = ReadTimePart(transportTime, 2, "month", 1, 12);
+			Int32 day    = ReadTimePart(transportTime, 4, "day", 1, DateTime.DaysInMonth(year, month));
+			Int32 hour   = ReadTimePart(transportTime, 6, "hour", 0, 23);
+			Int32 minute = ReadTimePart(transportTime, 8, "minute", 0, 59);
+			Int32 second = ReadTimePart(transportTime, 10, "second", 0, 59);
+
+			return new DateTime(year, month, day, hour, minute, second);
+		}
+
+		private static Int32 ReadTimePart(String transportTime, Int32 start, String partName, Int32 minimum, Int32 maximum)
+		{
+			String text = transportTime.Substring(start, 2);
 			Int32 number;
-			Int32 year   = 1;
-			Int32 month  = 1;
-			Int32 day    = 1;
-			Int32 hour   = 1;
-			Int32 minute = 1;
-			Int32 second = 1;
-
-			if (transportTime.Length == _transportTimeStringLength)
-			{
-				for (int i = 0; i < transportTime.Length; i += 2)
-				{
-					if (Int32.TryParse(transportTime.Substring(i, 2), out number))
-					{
-						switch (i)
-						{
-						case 0:
-							year  = 2000 + number;
-							break;
-						case 2:
-							month = number;
-							break;
-						case 4:
-							day = number;
-							break;
-						case 6:
-							hour = number;
-							break;
-						case 8:
-							minute = number;
-							break;
-						case 10:
-							second = number;
-							break;
-						default:
-							break;
-						}
-					}
-				}
-			}
-
-			return new DateTime(year, month, day, hour, minute, second);
+			if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < minimum || number > maximum)
+			{
+				throw new FormatException("The " + partName + " '" + text + "' in transport time '" + transportTime +
+					"' is not a two-digit number from " + minimum.ToString("D2") + " to " + maximum.ToString("D2") + ".");
+			}
+
+			return number;
 		}
 
 		/// <summary>
